The script for the five-tool set is hard to follow and to adjust. The tool names sit in a local list called shariki, which is the balls item, not the tools. The sentence describing the whole set documents a field that holds a single collectable. The click handler also mixes collecting one tool with the final exchange of balls for plugs, with picture names and the inventory position buried in message text. Make the set, its reward and each step readable and changeable in one obvious spot. What the player sees must stay exactly the same.

Click currently has two jobs. It collects the one tool that was clicked, and when that completes the set, it also exchanges one inventory item for another. The data for both jobs is written inline: the method opens with two local arrays, and the exchange at the end is three literal strings handed to AddScreenMessage and AvatarHelp. Nothing here gives a wrong result. The trouble is that someone tuning this level has to read the whole method to learn what the set is and what it yields.

The naming makes that worse. The array called shariki holds l11_Domkrat_0, l11_Manometr_0, l11_Nasos_0, l11_Tryba_0 and l11_Kluch_0, which are the tools. The same word appears further down in shariki.png, the picture that leaves the inventory when the set is complete. A reader who meets the array first will reasonably take it for a list of balls, and then wonder why collecting balls removes the balls picture. The array should say that it holds tool names, and the picture constant should say that it is the balls.

The documentation has a similar slip. The summary about five tools turning the balls into the plugs is attached to __ownerEntity, a single HOCollected reference. That sentence describes the purpose of the class, while the class comment itself only carries general text about logic modules. I want the purpose at the top of the class comment, worded for one tool of the set, since each instance has one owner, and the field should describe just what it holds. The general text about when instances are created can stay where it is.

For the data, I move both name lists to private static readonly arrays and the reward strings to private constants, all beside the owner field. The remark that all five names are required and that there is no easy-mode shortcut travels with the tool list, because that is where someone would be tempted to change the rule. The list with UFO becomes partNames. I do not try to explain that entry in a comment, since these lines only show that it is passed as the second argument of the check.

For the behaviour, I give the exchange its own private method, TurnBallsIntoPlugs, and leave Click to decide when to call it. I considered splitting out every step, including the silhouette removal, but that is a single message with a comment already explaining it, so a wrapper would add a name and no clarity. I also considered turning the nested Enabled check into an early return. That would re-indent the body without making the set or the reward any easier to find, so the check and its comment stay as they are.

Another tempting route is a shared helper that takes a list of names and a reward, because another script of the same level logic makes the same IsAllItemsCollected call with its own lists. I leave that alone. I know that the check is repeated there, but not that the rewards have the same shape, and a common abstraction built on one example would probably have to be bent for the second. Keeping everything private here means that script is unaffected, and Click keeps its public signature.

The message text needs the most care, because whatever handles it probably parses it by prefix and commas. The add message now comes from the prefix, plugsPicture, a comma with a space, and plugsPosition. With shtyki.png and 32, 620 that gives inv_add:shtyki.png, 32, 620, the same characters as today. The removal message joins its prefix with ballsPicture and gives inv_remove:shariki.png. The order stays removal, addition, then the try_oxygene help.

Take a click on the pump, l11_Nasos_0, while the key is still missing. Today the tool is collected, its silhouette message goes out, the check fails and nothing more is sent; the new lines do the same. Now take the click that collects the last tool, with the check returning true. Today the two inventory messages and the help call follow the silhouette message. Afterwards the same three calls happen at the same point, only from inside TurnBallsIntoPlugs. A click on an owner that is not enabled still skips all of it.

One difference is worth checking. The arrays are currently built anew on every click, and afterwards all instances share them. That is safe as long as IsAllItemsCollected only reads its arguments, which its name and use strongly suggest, but I should confirm it does not sort or overwrite them. The readonly modifier protects the reference, not the elements, so nothing in this class should write to them either.

A test should pin down the sequence of messages rather than the structure. With four tools collected, only the silhouette message should appear. With the fifth, the silhouette message, inv_remove:shariki.png and inv_add:shtyki.png, 32, 620 should appear in that order, followed by one try_oxygene help call. It is worth running the last step with different tools as the final one, since any of the five can complete the set. Comparing the add message as a complete string matters most, because a lost space or comma there would still compile.

@@ -7,6 +7,8 @@
 namespace Maps_Level___LogicSystem_LogicSystemScripts
 {
 	/// <summary>
+	/// 
+	/// One tool of the set of five that together turn the balls item into the plugs item.
 	/// 
 	/// Type files of this project define a single game logic module.
 	/// 
@@ -24,9 +26,32 @@
 	public class tools : LogicEntityObject
 	{
 		/// <summary>
-		/// Set of five tools that together turn the balls item into the plugs item.
+		/// The collectable tool that this object is attached to.
 		/// </summary>
 		private HOCollected __ownerEntity;
+
+		/// <summary>
+		/// Names of the tools in the set. All five must be collected; there is no easy-mode
+		/// shortcut in this class.
+		/// </summary>
+		private static readonly string[] toolNames = new string[] {
+			"l11_Domkrat_0",
+			"l11_Manometr_0",
+			"l11_Nasos_0",
+			"l11_Tryba_0",
+			"l11_Kluch_0"
+		};
+
+		// Passed to the completeness check together with the tool names.
+		private static readonly string[] partNames = new string[] {
+			"UFO"
+		};
+
+		// What the complete set gives: the balls go out, the plugs come in at the given position.
+		private const string ballsPicture = "shariki.png";
+		private const string plugsPicture = "shtyki.png";
+		private const string plugsPosition = "32, 620";
+		private const string setCompleteHelp = "try_oxygene";
 
 		public
 		tools( HOCollected ownerEntity )
@@ -55,23 +80,11 @@
 		}
 
 		/// <summary>
-		/// Clicked
+		/// Clicked. Collects this tool, and exchanges the balls for the plugs when it was
+		/// the last one missing from the set.
 		/// </summary>
 		public void Click()
 		{
-			// All five names must be collected; there is no easy-mode shortcut in this class.
-			string[] shariki = new string[] {
-				"l11_Domkrat_0",
-				"l11_Manometr_0",
-				"l11_Nasos_0",
-				"l11_Tryba_0",
-				"l11_Kluch_0"
-			};
-
-			string[] parts = new string[] {
-				"UFO"
-			};
-
 			if( Owner.Enabled ) //Проверка предмета, чтобы нельзя было кликнуть по нему два раза
 			{
 				Owner.ObjectCollected();
@@ -82,14 +95,22 @@
 				// the panel.
 				GameMap.Instance.AddScreenMessage( "pic_remove:" + Owner.TextUserData );
 
-				if( GameUtil.IsAllItemsCollected( shariki, parts ) )
+				if( GameUtil.IsAllItemsCollected( toolNames, partNames ) )
 				{
-					// Swap performed once the whole set is in: shariki.png out, shtyki.png in.
-					GameMap.Instance.AddScreenMessage( "inv_remove:shariki.png" );
-					GameMap.Instance.AddScreenMessage( "inv_add:shtyki.png, 32, 620" );
-					GameUtil.AvatarHelp( "try_oxygene" );
+					TurnBallsIntoPlugs();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Swap performed once the whole set is in: the balls picture leaves the inventory,
+		/// the plugs picture takes its place and the avatar gives the next hint.
+		/// </summary>
+		private void TurnBallsIntoPlugs()
+		{
+			GameMap.Instance.AddScreenMessage( "inv_remove:" + ballsPicture );
+			GameMap.Instance.AddScreenMessage( "inv_add:" + plugsPicture + ", " + plugsPosition );
+			GameUtil.AvatarHelp( setCompleteHelp );
+		}
 	}
 }
